Every property assignment on a menu entry, and every Show, Hide or Invalidate, raises DataChanged at once. Code that sets several things on one entry makes each listener refresh once per assignment, and the early refreshes see a half-updated entry. Callers holding an NcItem should be able to group several changes to that entry so that listeners hear about them once, when the group is finished, and not at all if nothing was changed. Groups may nest. Sub-items keep reporting for themselves, and code that does not group its changes must see exactly today's notifications.

Each of the six setters for Name, Text, Beschreibung, Shortcut, Icon and ContextMenue stores the value and then raises DataChanged immediately if a handler is attached. Show, Hide and Invalidate end with the same check and the same call. So the entry has nine places that announce a change, and none of them knows whether the caller is finished or is about to change the next thing.

That is fine for a single change and awkward for several. Suppose one listener is attached and a caller sets Text to "Importieren", then Beschreibung to "Liest Daten ein", then Icon to some image. The listener runs three times today. On its first run it reads the new Text next to the old Beschreibung and the old Icon, and on its second run the Icon is still the old one. Only the third run sees what the caller meant. If the listener rebuilds a menu strip, which is probably what listeners do, two of those three rebuilds are wasted.

The SubItems list makes the need a little sharper. Changes made directly to it raise nothing, so a caller that fills the list has to call Invalidate afterwards. A caller that also changes the text and fills the list therefore causes at least two notifications, even when it is careful and invalidates only once.

One cheap idea would be to skip the event when the assigned value equals the current one. I don't want that. The comment above the setters states that the event comes on every assignment, even with an unchanged value, and some listener may rely on that. It also wouldn't help here, because in the example all three values really do change.

Another idea is one method that takes text, description, icon and so on together. It would cover only the combinations I think of now, it would need a way to say "leave this one alone", and it wouldn't include Show, Hide or changes to SubItems. A bracket around arbitrary changes fits better, and BeginUpdate with EndUpdate is the pair Windows Forms developers already know from ListView and TreeView. I also considered returning a disposable object for a using block, but that adds a type for little gain when a try/finally does the same job.

The mechanism is a counter, _updateCount, and a flag, _changePending. All nine places go through one private method, NotifyDataChanged. While the counter is above zero it sets the flag and returns; otherwise it raises DataChanged with the entry as sender and null arguments, exactly as the present lines do. Without BeginUpdate the counter stays at zero, so existing callers get the same events at the same moments.

With the group in place, the example runs differently. BeginUpdate takes the counter to 1, the three assignments store their values straight away and set the flag, and EndUpdate takes the counter back to 0, finds the flag set and raises DataChanged once. The listener runs one time and reads the new text, description and icon together. A caller that reads Text back inside the group still gets "Importieren", because only the announcement waits, not the value.

Nesting follows from the counter. If a method groups its own changes and is called from inside a larger group, its EndUpdate takes the counter from 2 to 1 and nothing is raised; the outer EndUpdate raises the single event. A plain boolean would let the inner call finish the outer group too early. If nothing was changed between the two calls, the flag is still false and EndUpdate stays silent, so wrapping code that only sometimes changes something costs the listeners nothing.

An EndUpdate without a BeginUpdate needs a decision. Letting the counter fall to -1 would be the worst result: the next BeginUpdate would only bring it to 0, and that group would hold nothing back. Throwing is possible, but the call does no harm, and it is likely to sit in a finally block where a new exception would hide the first one. I return early when the counter is 0, and the comment on the method says so.

The order inside EndUpdate matters as well. The counter is already 0 and the flag is cleared before the event goes out. A handler that sets a property on the same entry therefore raises a further event, as it would today, and a handler that opens its own group starts from a clean state. If a handler throws, the entry isn't left holding notifications back or carrying a stale flag. The opposite case, an exception in the caller between the two calls, is the caller's to cover with finally.

I keep the group to the one entry. Show and Hide call the same method on every direct sub-item, and those objects announce their own changes, probably to their own listeners. Hiding an entry with two NcItem children inside a group on the parent still lets each child raise its event at once, and only the parent's own event waits. Holding the whole subtree back would mean handing the state down to sub-items that are known here only as NiSteuerelement or NiItemObject. That is a bigger change, and one I'd want a concrete need for first.

Invalidate deserves a word, because one could argue that an explicit request to refresh should break through the group. I let it wait like the others. Its typical use here is after filling SubItems, and that is exactly the step a caller wants to fold into the same group as a new text. Letting it through would bring back the early refresh of a half-built entry. A group with Invalidate alone still ends in one event, because the call sets the flag.

On the outside, two public methods are added and no existing member changes its signature. Several controllers keep their entries in variables of type NiItem, and the new methods aren't on that interface, so such code has to hold an NcItem to group changes. Extending NiItem would touch a second file and every other implementer, so that can follow if it is wanted. The comments that promise an event on every assignment, or from Visible, Show, Hide and Invalidate, need the exception for groups added. I add no locking, since entries are probably only touched from the GUI thread.

A test should attach a counting handler to an NcItem and pin down a few things. Three assignments outside a group give a count of 3, and the same three inside a group give 0 before EndUpdate and 1 after it, with the handler reading the final values. A nested group raises only at the outer end, an empty group raises nothing, and a stray EndUpdate neither raises nor spoils the group that follows. One more case with Hide and Invalidate in a group should also end at 1, and a child's own handler should still run during the parent's group.

@@ -1,7 +1,8 @@
 /*
  * Models one menu entry that holds its display data, a tree of child entries and the menus it
  * belongs to, and reports changes through events. Property setters and the Show, Hide and
- * Invalidate methods raise DataChanged so listeners can refresh. Item_Click tracks the last
+ * Invalidate methods raise DataChanged so listeners can refresh; between BeginUpdate and
+ * EndUpdate these notifications are collected into a single one. Item_Click tracks the last
  * clicked entry in each parent menu and fires ItemLeaved on the previous one before raising Click.
  * The New overloads act as factories for further entries.
  */
@@ -37,6 +38,15 @@
         /// ItemLeaved and only raises Click.
         /// </summary>
         private bool _executeLeaveEvent = true;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero,
+        /// DataChanged is held back.
+        /// </summary>
+        private int _updateCount = 0;
+        /// <summary>
+        /// True when at least one DataChanged was held back since the outermost BeginUpdate.
+        /// </summary>
+        private bool _changePending = false;
 
         /// <summary>
         /// Key for the rights check in RechteStatus; an empty key means no check is made.
@@ -129,18 +139,19 @@
 
         /// <summary>
         /// Each setter raises DataChanged on every assignment, even when the value is unchanged,
-        /// with the item as sender and null arguments.
-        /// </summary>
-        public string Name { get { return _name; } set { _name = value; if (DataChanged != null) DataChanged(this, null); } }
-        public string Text { get { return _text; } set { _text = value; if (DataChanged != null) DataChanged(this, null); } }
-        public string Beschreibung { get { return _beschreibung; } set { _beschreibung = value; if (DataChanged != null) DataChanged(this, null); } }
-        public Shortcut Shortcut { get { return _shortcut; } set { _shortcut = value; if (DataChanged != null) DataChanged(this, null); } }
-        public Image Icon { get { return _icon; } set { _icon = value; if (DataChanged != null) DataChanged(this, null); } }
-        public NiItemObject ContextMenue { get { return _contextMenue; } set { _contextMenue = value; if (DataChanged != null) DataChanged(this, null); } }
+        /// with the item as sender and null arguments. Between BeginUpdate and EndUpdate the value
+        /// is stored at once, but the event waits for the end of the group.
+        /// </summary>
+        public string Name { get { return _name; } set { _name = value; NotifyDataChanged(); } }
+        public string Text { get { return _text; } set { _text = value; NotifyDataChanged(); } }
+        public string Beschreibung { get { return _beschreibung; } set { _beschreibung = value; NotifyDataChanged(); } }
+        public Shortcut Shortcut { get { return _shortcut; } set { _shortcut = value; NotifyDataChanged(); } }
+        public Image Icon { get { return _icon; } set { _icon = value; NotifyDataChanged(); } }
+        public NiItemObject ContextMenue { get { return _contextMenue; } set { _contextMenue = value; NotifyDataChanged(); } }
         public List<NiItemObject> SubItems { get { return _subItems; } }
         /// <summary>
         /// Assigning true or false goes through Show or Hide, so the whole subtree follows and
-        /// DataChanged fires.
+        /// DataChanged fires, for this entry only at EndUpdate if a group of changes is open.
         /// </summary>
         public bool Visible { get { return _visible; } set { if (value) Show(); else Hide(); } }
 
@@ -190,8 +201,7 @@
                 ((NiSteuerelement)o).Show();
             }
 
-            if (DataChanged != null)
-                DataChanged(this, null);
+            NotifyDataChanged();
         }
         public void Hide()
         {
@@ -202,15 +212,57 @@
                 ((NiSteuerelement)o).Hide();
             }
 
-            if (DataChanged != null)
-                DataChanged(this, null);
+            NotifyDataChanged();
         }
         /// <summary>
         /// Raises DataChanged without changing state. Changes made directly to the SubItems list
-        /// raise nothing on their own.
+        /// raise nothing on their own. Inside a group of changes the event waits for EndUpdate.
         /// </summary>
         public void Invalidate()
         {
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes: until the matching EndUpdate, the setters, Show, Hide and
+        /// Invalidate take effect at once but hold DataChanged back. Groups can be nested. Only
+        /// this entry is affected; sub-items go on raising their own DataChanged.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises DataChanged once if anything was held
+        /// back and nothing otherwise. A call without a matching BeginUpdate is ignored. Example:
+        /// BeginUpdate, setting Text and Icon, then EndUpdate raises DataChanged a single time.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared before the event is raised, so that changes made by a handler are
+                // reported like any others.
+                _changePending = false;
+                NotifyDataChanged();
+            }
+        }
+        /// <summary>
+        /// Raises DataChanged, or only remembers that it is due while a group of changes is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (DataChanged != null)
                 DataChanged(this, null);
         }
@@ -282,7 +334,8 @@
         public event EventHandler ItemLeaved;
         /// <summary>
         /// Raised with this entry as sender and null arguments by setters, Show, Hide and
-        /// Invalidate.
+        /// Invalidate. Between BeginUpdate and EndUpdate it is held back and then raised once by
+        /// the outermost EndUpdate.
         /// </summary>
         public event EventHandler DataChanged;
 
